A caller that starts a cloud write, cloud read, query find or single-object get through ParseCloudController cannot back out afterwards. If the screen that asked goes away while the request is pending, or while its result waits for the main thread, the callback still runs and may touch objects that no longer matter. Let callers of all four helpers optionally withdraw a request. Withdrawing should ask Parse to abandon the work and, from then on, keep the callback from starting, even if the result has already arrived. Failures should still be logged. Calls that do not use this must behave as they do today.

All four helpers have the same shape. They start a Parse task, attach a continuation, and that continuation either queues the callback through ParseProcessQueue.QueueOnMainThread or invokes it directly. Nothing in the signatures lets the caller keep a hold on what was started: the methods return void and take only a name or query, a payload or object id in some cases, the callback and the thread choice. Once the call is made, the caller can only wait for whatever comes back.

That matters most for the main-thread path, which is the default for writes, reads and finds. There are two windows in which the caller may lose interest. One is while the request is on the network, and the other is after the task has finished but before the queued action runs. In both cases the queued action checks only that the callback is not null, and a delegate stays non-null however stale the object behind it has become. In a Unity game that object is often a component, which the engine can destroy at any time.

The platform already has a vocabulary for this, CancellationToken, and the Parse calls used here have overloads that accept one. So I add an optional token as the last parameter of each helper and pass it to CallFunctionAsync, FindAsync and GetAsync. An owner can hold one source, give its token to several calls, and cancel them all with a single action when it goes away.

Returning the task, or some handle, from each helper is the other route the code suggests. A bare task would not help, because a task cannot be cancelled by whoever merely holds it, and the callback would still be queued. A custom handle would need its own state and its own type, and each caller would have to collect handles one by one. A token arrives with the call and can be shared, which suits these static fire-and-forget methods better.

Passing the token to Parse is not enough on its own. If the reply has already come in, the task is complete and cancelling does nothing to it, yet the callback may still be sitting in the queue. Also, reads, finds and gets hand a cancelled task to their callback today, so cancelling the request alone would actually trigger the very callback the caller wants to avoid. The token therefore has to be consulted again at the moment of delivery.

That check belongs in one place. The four dispatch blocks are identical, and each has two branches, so writing the check inline would mean eight copies of a rule that must not drift. I move the choice of thread into a private helper, DeliverCallback, which takes the action, the thread flag and the token. Each public method keeps its own null check on its own delegate type, because CloudCallback, GetCallback and QueryCallback are distinct types that the shared helper has no need to know about.

The moment of the check is deliberate. Inside DeliverCallback the token is read by the action that invokes the callback, not before that action is queued. If the owner cancels on the main thread and the queued action also runs there, the two cannot overlap: either the callback has already started, or it never will. For the direct path the guarantee is slightly weaker, since a cancel from another thread can land just after the check. I say so in the helper's comment.

Take a read named "topScores" with a callback and the default thread option. Its reply arrives, the action is queued, and then the owner goes away. Under the present lines the action finds a non-null callback and calls it with the completed task. Under the new lines, if the owner passed a token and cancelled it before the queue reached that action, IsCancellationRequested is true and the callback is skipped. Without a token, the same read still calls back.

Now take a get for the id "abc123" with a callback and no other arguments. callbackInMainThread is false, so today the continuation calls back directly on its own thread. With the new parameter omitted, the token is default(CancellationToken), which can never be cancelled. DeliverCallback takes the direct branch, the check reads false, and the callback receives the same task on the same thread.

Writes need a little care in wording. The write helper already returns early when its task is cancelled, and I keep that, since it covers cancellation that does not come from the caller's token. What changes is a faulted or successful write whose token has been cancelled by the time of delivery: it no longer reaches the callback. Cancelling also cannot take back a write the server has already processed, so the comments should not suggest that withdrawing means undoing.

I do not pass the token to ContinueWith, tempting as it looks. Doing so could cancel the continuation itself, and then a fault that happened before the cancel would never be logged, nor would its exception be looked at. By leaving the continuation unconditional, the fault branches run exactly as before, and only the final handover depends on the token. A find that fails still logs and returns before it gets near delivery.

Compatibility rests on the parameter being last and optional. GamePodController calls CallParseWriteController with "addUserToGamePod", a payload and a lambda taking Task<ParseGamePodObject>, and that still binds as written. QuestController has InitiateQuest accept a CloudCallback<ParseQuestObject>, so I leave the delegate types alone. Anything built separately against the old signatures would need recompiling, but scripts in one Unity project are probably always compiled together.

One small detail concerns the queue. The current code always gives QueueOnMainThread a lambda, and its parameter type is declared elsewhere, so I keep handing it a lambda that calls a local Action rather than passing the Action itself. That way the call compiles whether the parameter is Action or some other void delegate. The new type also needs the System.Threading import, and the comments that promise a callback after a fault or a cancelled read have to mention the exception.

A test should pin down three things for each helper. With no token, a completed task reaches the callback, on the queue or directly according to the flag. With a token cancelled after completion but before the queue is drained, the callback does not run. With a token cancelled before a read, find or get completes, the callback is not handed the cancelled task. A fault alongside a cancelled token is worth one more case, to show that the warning or error is still logged while the callback stays silent.

@@ -4,11 +4,16 @@
  * that logs faults. The continuation then hands the task itself to the callback, either directly
  * on the continuation's thread or queued through ParseProcessQueue to the main thread. Start
  * initializes ParseProcessQueue, whose QueueOnMainThread the main-thread option uses.
+ *
+ * Each helper also takes an optional cancellation token, which is passed on to Parse. Once the
+ * token is cancelled, a callback that has not started yet is dropped, even if its result is
+ * already in. Faults are logged either way.
  */
 using Parse;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -26,14 +31,42 @@
 		ParseProcessQueue.Initialize();
 	}
 
-	public static void CallParseWriteController<T>(string writeController, Dictionary<string, object> payload = null, CloudCallback<T> callback = null, bool callbackInMainThread = true) {
+	/// <summary>
+	/// Runs the callback on the main thread or directly on the current one, unless the token has
+	/// been cancelled by then. The token is read when the callback is due rather than when it is
+	/// queued, so cancelling on the main thread reliably stops a callback still in the queue. On
+	/// the direct path, a cancel from another thread may come just too late.
+	/// </summary>
+	private static void DeliverCallback(Action callback, bool inMainThread, CancellationToken cancellationToken) {
+		Action deliver = () => {
+			if (cancellationToken.IsCancellationRequested) {
+				return;
+			}
+
+			callback();
+		};
+
+		if (inMainThread) {
+			ParseProcessQueue.QueueOnMainThread(() => {
+				deliver();
+			});
+		} else {
+			deliver();
+		}
+	}
+
+	/// <summary>
+	/// Cancelling the token drops the callback, but does not undo a write that the server has
+	/// already handled.
+	/// </summary>
+	public static void CallParseWriteController<T>(string writeController, Dictionary<string, object> payload = null, CloudCallback<T> callback = null, bool callbackInMainThread = true, CancellationToken cancellationToken = default(CancellationToken)) {
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		// Every write goes to the one cloud function "writeEvent", with the controller name under
 		// "type" and the payload, which may be null, under "payload".
 		parameters.Add("type", writeController);
 		parameters.Add("payload", payload);
 
-		Task<T> eventTask = ParseCloud.CallFunctionAsync<T>("writeEvent", parameters);
+		Task<T> eventTask = ParseCloud.CallFunctionAsync<T>("writeEvent", parameters, cancellationToken);
 										
 		Action<Task<T>> taskAction = t => {
 			if( t.IsFaulted ) {
@@ -46,22 +79,16 @@
 			}
 
 			// A cancelled write stops here, so its callback never runs, while a faulted write is
-			// logged and still passed on.
+			// logged and still passed on, unless the caller's token has been cancelled.
 			if (t.IsCanceled) {
 				return;
 			}
 
-			if (callbackInMainThread) {
-				ParseProcessQueue.QueueOnMainThread(() => {
-					if (callback != null) {
-						callback (t);
-					}
-				});
-			} else {
+			DeliverCallback(() => {
 				if (callback != null) {
 					callback (t);
 				}
-			}
+			}, callbackInMainThread, cancellationToken);
 		};
 
 		// The continuation is attached with no scheduler, so the off-main-thread path calls back
@@ -69,15 +96,16 @@
 		eventTask.ContinueWith(taskAction);
 	}
 
-	public static void CallParseReadController<T>(string readController, Dictionary<string, object> payload = null, CloudCallback<T> callback = null, bool callbackInMainThread = true) { 
+	public static void CallParseReadController<T>(string readController, Dictionary<string, object> payload = null, CloudCallback<T> callback = null, bool callbackInMainThread = true, CancellationToken cancellationToken = default(CancellationToken)) {
 
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		// Reads go to the cloud function "query" with the name under "name". Faults are logged as
-		// errors, and cancelled tasks still reach the callback.
+		// errors, and cancelled tasks still reach the callback, unless it was the caller's token
+		// that was cancelled.
 		parameters.Add("name", readController);
 		parameters.Add("payload", payload);
 
-		Task<T> eventTask = ParseCloud.CallFunctionAsync<T>("query", parameters);
+		Task<T> eventTask = ParseCloud.CallFunctionAsync<T>("query", parameters, cancellationToken);
 		
 		Action<Task<T>> taskAction = t => {
 			if( t.IsFaulted ) {
@@ -86,24 +114,18 @@
 				}
 			}
 			
-			if (callbackInMainThread) {
-				ParseProcessQueue.QueueOnMainThread(() => {
-					if (callback != null) {
-						callback (t);
-					}
-				});
-			} else {
+			DeliverCallback(() => {
 				if (callback != null) {
 					callback (t);
 				}
-			}
+			}, callbackInMainThread, cancellationToken);
 		};
 		
 		eventTask.ContinueWith(taskAction);
 	}
 
-	public static void ParseQueryWithCallback<T>(ParseQuery<T> query, QueryCallback<T> callback = null, bool callbackInMainThread = true) where T : ParseObject {
-		Task<IEnumerable<T>> eventTask = query.FindAsync();
+	public static void ParseQueryWithCallback<T>(ParseQuery<T> query, QueryCallback<T> callback = null, bool callbackInMainThread = true, CancellationToken cancellationToken = default(CancellationToken)) where T : ParseObject {
+		Task<IEnumerable<T>> eventTask = query.FindAsync(cancellationToken);
 		Action<Task<IEnumerable<T>>> taskAction = t => {
 			if (t.IsFaulted) {
 				Debug.LogWarning("Query Failed!!! " + query.GetType());
@@ -117,17 +139,11 @@
 				return;
 			}
 			
-			if (callbackInMainThread) {
-				ParseProcessQueue.QueueOnMainThread(() => {
-					if (callback != null) {
-						callback (t);
-					}
-				});
-			} else {
+			DeliverCallback(() => {
 				if (callback != null) {
 					callback (t);
 				}
-			}
+			}, callbackInMainThread, cancellationToken);
 		};
 		
 		eventTask.ContinueWith(taskAction);
@@ -135,11 +151,11 @@
 
 	/// <summary>
 	/// Unlike the other helpers, this defaults to calling back off the main thread. A faulted get
-	/// is logged and still reaches the callback.
+	/// is logged and still reaches the callback, unless the caller's token has been cancelled.
 	/// </summary>
-	public static void ParseGetWithCallback<T>(ParseQuery<T> query, string objectId, GetCallback<T> callback = null, bool callbackInMainThread = false) where T : ParseObject {
+	public static void ParseGetWithCallback<T>(ParseQuery<T> query, string objectId, GetCallback<T> callback = null, bool callbackInMainThread = false, CancellationToken cancellationToken = default(CancellationToken)) where T : ParseObject {
 
-		Task<T> eventTask = query.GetAsync(objectId);
+		Task<T> eventTask = query.GetAsync(objectId, cancellationToken);
 		
 		Action<Task<T>> taskAction = t => {
 			if (t.IsFaulted) {
@@ -147,17 +163,11 @@
 				Debug.LogWarning("Get Failed!!! " + objectId + ": " + t.Exception.InnerException.Message);
 			}
 
-			if (callbackInMainThread) {
-				ParseProcessQueue.QueueOnMainThread(() => {
-					if (callback != null) {
-						callback (t);
-					}
-				});
-			} else {
+			DeliverCallback(() => {
 				if (callback != null) {
 					callback (t);
 				}
-			}
+			}, callbackInMainThread, cancellationToken);
 		};
 		
 		eventTask.ContinueWith(taskAction);
